The event notice plays a gift animation of about 1.6 seconds, but a tap on OK during it closes the popup at once. The item is granted as soon as the popup appears, so a quick tap hides the notice before the player has seen the gift open. Only the bounce-and-shake sequence is stopped when the popup leaves. The other gift and ribbon tweens keep running.

While the animation plays, the first tap on OK (or on a background tap target) should jump straight to the finished state. Close and back should still close at once. Leaving the popup should stop every tween the animation started.

Today OnEnterView fills the labels and grants the reward through ReceiveItem. It calls Clear before that. OnPreShowAnim starts CoHintAnimation by name. The coroutine is a fixed timeline built on WaitForSeconds. It springs the ribbon, pops the gift after 0.2s, builds __seq with a bounce and a shake at 0.8s, grows the gift at 1.2s, and at 1.6s hides the gift and shows the hint. HandleOnClickOK, HandleOnClickClose and OnEscape all go straight to CloseEventPopup, whatever the animation is doing.

This causes two problems. The first is what the player sees. The reward is already granted, so the animation is the only place the notice shows that something was received. A tap on OK at, say, 0.5s closes the popup with the gift half popped and the hint never shown. The timeline also cannot be shortened, so a player who has seen the notice must either wait or lose it. The second problem is cleanup. Clear kills only __seq and stops the coroutine. The ribbon tween from HOTween.To and the gift grow tween are fire-and-forget, and objGift.Popup probably starts a tween on the gift too. None of them is stopped when the popup leaves or is entered again.

What I want is a two-stage OK. While the animation runs, the first tap finishes it at once and leaves the popup in the state it would reach at 1.6s anyway: ribbon at full size, gift hidden, hint shown. After that, OK closes as before. The close button and the back key should keep closing at once, because they are the deliberate "get rid of this" actions. I also want a public handler with no arguments that a full-screen tap target in the prefab can call. It finishes the animation and does nothing once the animation has ended.

One way would be to rebuild the whole timeline as a single HOTween Sequence and jump it to its end on skip. I would rather not. objGift.Popup and the Bounce and ShakeRot extensions are used here only as calls. I do not know the return type of Popup, and I do not want to rely on sequence callback features the file never uses. Keeping the coroutine and making its waits interruptible keeps the timeline exactly as it is written and touches only what the file already does.

So every WaitForSeconds becomes a nested wait that counts Time.deltaTime against the duration. It ends early as soon as __skipRequested is set. WaitForSeconds also runs on scaled time, so timing under a time scale stays the same. After each wait the coroutine checks the flag. If the flag is set, it calls a single completion method and yields break. The two back-to-back waits of 0.1s and 0.5s after the gift pop merge into one 0.6s wait. That keeps the bounce at 0.8s.

The completion method is the one place that defines the final state. It kills the hint tweens first so none of them can write over the values afterwards. Then it activates objRoot, sets the ribbon scale to Vector3.one, resets the gift rotation, hides the gift, shows the hint, and clears both flags. The natural end of the timeline calls the same method instead of setting the visibility by hand. At that point the ribbon tween has long ended at (1,1,1). The shake, which started at 0.8s and lasts 1s, may still be running on the now-hidden gift, so killing it there changes nothing the player can see. One path for both endings means they cannot drift apart.

Killing tweens moves out of Clear into a small helper. It still kills __seq and nulls it, as Clear does today. It also calls HOTween.Kill on objRibbon.transform and objGift.transform. This is the HOTween.Kill(object) overload, and it kills every tween whose target is that transform. That covers the ribbon spring and the gift grow, and probably the gift pop as well, without keeping a field for each tween. Clear now stops the coroutine, calls that helper, and resets __isAnimating and __skipRequested. OnEnterView and OnLeaveView both call Clear, so entering again or leaving mid-animation starts from a clean state.

Two flags are enough. __isAnimating is set at the top of CoHintAnimation and cleared in the completion method and in Clear. __skipRequested is what the waits watch. It is also reset at the top of the coroutine, so a stale tap from an earlier show cannot cut a new run short. The skip method sets the flag only while __isAnimating is true. HandleOnClickOK checks __isAnimating: if the animation is running it requests a skip and returns, and otherwise it closes.

There are some edge cases. If OnPreShowAnim finds the object inactive and never starts the coroutine, __isAnimating stays false and OK closes at once, as today. A second OK tap between the skip request and the next frame only sets the flag again; the following tap, after completion, closes. StopCoroutine("CoHintAnimation") does not stop the nested wait coroutine. It simply runs out on its own, and all it does is read a flag and count time, so it is harmless. I do not want StopAllCoroutines here, because the popup base class probably runs coroutines of its own. If the object is deactivated mid-animation, Unity stops the coroutines, and the next Clear resets the flags before anything can read them.

Killing tweens on objRibbon.transform and objGift.transform in Clear also kills any tween started on them from elsewhere. Those are children owned by this popup, and the base popup's show animation probably works on the root object rather than these two. I still want to check that once on the prefab.

The reward logic does not change. OnEnterView still grants the item before any button is pressed, OpenEventPopup still writes the PlayerPrefs key before showing, and the parameters and labels are set exactly as before. The lblTitle and lblMessage values and the false return from a second OpenEventPopup therefore stay as they are. The main scene's callback still runs when the popup closes, only now on the second OK tap if the first one came during the animation.

Here is one example. The player taps OK 0.5s after the show starts. Today the popup closes at once; the ribbon is full size, the gift is half scaled, and the hint is hidden. With the change, the tap sets __skipRequested. The 0.6s wait that began at 0.2s ends on the next frame, and the completion method kills the gift pop tween, hides the gift and shows the hint. __isAnimating becomes false and the popup stays open. A second tap closes it. A tap at 2.0s behaves the same before and after: the animation finished at 1.6s, __isAnimating is false, and the popup closes.

A test should pin down several things. First, HandleOnClickOK during the animation leaves the popup open and, after one frame, objHint is active and objGift is inactive. Second, a second HandleOnClickOK closes it and the callback runs once. Third, HandleOnClickClose during the animation closes at once. Fourth, the skip handler after completion does nothing. Fifth, leaving mid-animation and entering again replays the timeline from zero scale. Finally, the reward is granted exactly once per show, whatever is tapped.

@@ -3,7 +3,8 @@
  * OpenEventPopup picks the first entry for the current platform whose PlayerPrefs key is unset,
  * marks that key and opens the popup with the entry's fields as parameters. OnEnterView fills the
  * labels and grants the item at once, before any button is pressed. OnPreShowAnim runs the gift
- * animation coroutine, and Clear stops it and kills its sequence on leave or re-entry.
+ * animation coroutine, and Clear stops it and kills its tweens on leave or re-entry. While the
+ * animation runs, OK or a tap on the skip target jumps to its final state instead of closing.
  */
 using System.Collections;
 
@@ -33,6 +34,16 @@
     /// mid-animation.
     /// </summary>
     Sequence __seq = null;
+
+    /// <summary>
+    /// True from the start of CoHintAnimation until it reaches its final state.
+    /// </summary>
+    bool __isAnimating = false;
+
+    /// <summary>
+    /// Set by a tap during the animation; every wait in CoHintAnimation ends early once it is set.
+    /// </summary>
+    bool __skipRequested = false;
 
     public static bool OpenEventPopup(System.Action callback)
     {
@@ -81,24 +92,43 @@
 
     private void Clear()
     {
+        if (ObjCached.activeInHierarchy)
+        {
+            StopCoroutine("CoHintAnimation");
+        }
+
+        KillHintTweens();
+
+        __isAnimating = false;
+        __skipRequested = false;
+    }
+
+    /// <summary>
+    /// Kills the bounce and shake sequence and every other tween whose target is the ribbon or
+    /// gift transform, such as the ribbon spring and the gift grow, which are not kept in a field.
+    /// </summary>
+    void KillHintTweens()
+    {
         if (__seq != null)
         {
             HOTween.Kill(__seq);
             __seq = null;
         }
 
-        if (ObjCached.activeInHierarchy)
-        {
-            StopCoroutine("CoHintAnimation");
-        }
+        HOTween.Kill(objRibbon.transform);
+        HOTween.Kill(objGift.transform);
     }
 
     /// <summary>
     /// Timeline: ribbon tween at 0s, gift pop at 0.2s, bounce and shake at 0.8s, gift grows to 1.2
-    /// at 1.2s, then at 1.6s the gift hides and the hint appears.
+    /// at 1.2s, then at 1.6s the gift hides and the hint appears. Each wait ends early once a skip
+    /// is requested, and the popup then jumps straight to that final state.
     /// </summary>
     IEnumerator CoHintAnimation()
     {
+        __isAnimating = true;
+        __skipRequested = false;
+
         objRoot.SetActiveOptimizely(true);
         objGift.SetActiveOptimizely(true);
         objHint.SetActiveOptimizely(false);
@@ -108,11 +138,20 @@
         objRibbon.transform.localScale = new Vector3(0, 0.5f, 1);
 
         HOTween.To(objRibbon.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(CoWaitOrSkip(0.2f));
+        if (__skipRequested)
+        {
+            CompleteHintAnimation();
+            yield break;
+        }
 
         objGift.Popup(0.5f);
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoWaitOrSkip(0.6f));
+        if (__skipRequested)
+        {
+            CompleteHintAnimation();
+            yield break;
+        }
 
         __seq = new Sequence();
         __seq.Insert(0, objGift.Bounce(0.2f, 2, 0.2f));
@@ -120,14 +159,59 @@
         objGift.transform.localRotation = Quaternion.identity;
         __seq.Play();
 
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(CoWaitOrSkip(0.4f));
+        if (__skipRequested)
+        {
+            CompleteHintAnimation();
+            yield break;
+        }
 
         HOTween.To(objGift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseInBack));
-        yield return new WaitForSeconds(0.4f);
-
+        yield return StartCoroutine(CoWaitOrSkip(0.4f));
+
+        // Reached with or without a skip during the last wait; either way the final state is the
+        // same.
+        CompleteHintAnimation();
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends on the next frame once a skip is
+    /// requested.
+    /// </summary>
+    IEnumerator CoWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !__skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Final state of the animation: ribbon at full size, gift hidden, hint shown. Tweens still
+    /// running on the ribbon or gift are killed first so they cannot overwrite these values.
+    /// </summary>
+    void CompleteHintAnimation()
+    {
+        KillHintTweens();
+
+        objRoot.SetActiveOptimizely(true);
+        objRibbon.transform.localScale = Vector3.one;
+        objGift.transform.localRotation = Quaternion.identity;
         objGift.SetActiveOptimizely(false);
-
         objHint.SetActiveOptimizely(true);
+
+        __isAnimating = false;
+        __skipRequested = false;
+    }
+
+    void SkipHintAnimation()
+    {
+        if (__isAnimating)
+        {
+            __skipRequested = true;
+        }
     }
 
     public void Set(UGUIRoot.Parameter parameter)
@@ -185,7 +269,24 @@
 
     public void HandleOnClickOK()
     {
+        // While the gift animation runs, the first tap finishes it instead of closing, so a quick
+        // tap does not hide the notice before the player has seen the reward.
+        if (__isAnimating)
+        {
+            SkipHintAnimation();
+            return;
+        }
+
         CloseEventPopup();
+    }
+
+    /// <summary>
+    /// For a full-screen tap target behind the content: finishes the gift animation at once and
+    /// does nothing after it has ended.
+    /// </summary>
+    public void HandleOnClickSkip()
+    {
+        SkipHintAnimation();
     }
 
     public void HandleOnClickClose()
